Painting the week picker's month creates and disposes a font object for every day cell, although the cells only ever use two styles. A repaint should no longer cost font work that grows with the number of cells, so the calendar stays light to redraw. It must look exactly as it does now.

PaintColumn picks a FontStyle for its day, builds a new Font from the control's Font with that style, draws one number and disposes it. PaintMonth calls PaintRow six times and each row paints seven columns, so one paint makes 42 fonts. Only two distinct ones exist among them: bold where the day number equals SelectedDate.Day, regular everywhere else. Each Font is a GDI+ object with its own native allocation, and this runs on every paint, probably often while the mouse moves over the rows.

I create both fonts in PaintMonth, around the row loop, and hand them down through PaintRow to PaintColumn, which then only chooses between them. Creating them in PaintRow would still give twelve per paint for no benefit. Holding them in fields would save the last two, but the fields would then have to follow changes to Font and be released with the control. Two short-lived fonts per paint avoid that bookkeeping, and the using statements still release them if drawing throws.

The tempting shortcut is to pass the control's own Font for ordinary days. That would alter the output when Font is itself bold or italic, because the present code forces FontStyle.Regular for those cells. I therefore keep building the regular font explicitly. The bold test stays a comparison of day numbers only, so a neighbouring month's day with the same number is still bold.

Take June 2015 with the 8th selected. The grid runs from June 1 to July 12, so June 8 and July 8 are bold and the other 40 cells regular. Today that takes 2 bold and 40 regular fonts; afterwards it takes one of each, with the same style in each cell. A test should pin down that picture, once with a plain control font and once with a bold one. GUITools.DrawText must not dispose the font it receives, since the next cell now reuses it; that still has to be checked, though it is unlikely given that PaintColumn already owns the disposal. The changed signatures are all private, so nothing outside the class is affected.

@@ -119,13 +119,18 @@
             start = start.AddDays(-(((int)start.DayOfWeek + 6) % 7));
             // Each row advances start by seven days through the ref parameter, giving 42 days,
             // which covers any month spread over Monday-based weeks.
-            for (int row = 1; row <= 6; row++)
-            {
-                PaintRow(ref start, row, clip, g, month);
-            }
-        }
-
-        private void PaintRow(ref DateTime date, int row, Rectangle clip, Graphics g, int month)
+            // The two day fonts are made once per paint and shared by all of these cells.
+            using (var regularFont = new Font(Font, FontStyle.Regular))
+            using (var boldFont = new Font(Font, FontStyle.Bold))
+            {
+                for (int row = 1; row <= 6; row++)
+                {
+                    PaintRow(ref start, row, clip, g, month, regularFont, boldFont);
+                }
+            }
+        }
+
+        private void PaintRow(ref DateTime date, int row, Rectangle clip, Graphics g, int month, Font regularFont, Font boldFont)
         {
             // Spans the whole control width from the clip's left edge, so hovering anywhere on the
             // row, week number included, selects that row.
@@ -169,17 +174,17 @@
             // Monday for the caller.
             for (int col = 1; col <= 7; col++)
             {
-                date = PaintColumn(ref date, row, clip, g, col, month, foreColor);
-            }
-        }
-
-        private DateTime PaintColumn(ref DateTime date, int row, Rectangle clip, Graphics g, int column, int month, Color foreColor)
+                date = PaintColumn(ref date, row, clip, g, col, month, foreColor, regularFont, boldFont);
+            }
+        }
+
+        private DateTime PaintColumn(ref DateTime date, int row, Rectangle clip, Graphics g, int column, int month, Color foreColor, Font regularFont, Font boldFont)
         {
             var dayString = date.Day;
 
             var rc = new Rectangle(clip.X + (column * ColumnWidth), clip.Y + (row * RowHeight), ColumnWidth, RowHeight);
             // Compares only the day number with the selection, not the full date.
-            FontStyle fontStyle = ((dayString == SelectedDate.Day) ? FontStyle.Bold : FontStyle.Regular);
+            Font dayFont = ((dayString == SelectedDate.Day) ? boldFont : regularFont);
 
             if (date.Month != month)
                 foreColor = DayLightForeground;
@@ -189,11 +194,7 @@
             if (date < MinimumAllowedDate.Date)
                 foreColor = EvmeVioStyle.Gray_20;
 
-            // A new font is made for each cell and disposed right after drawing.
-            using (var font = new Font(Font, fontStyle))
-            {
-                GUITools.DrawText(g, rc, ContentAlignment.MiddleCenter, dayString.ToString(), font, false, foreColor, BackColor);
-            }
+            GUITools.DrawText(g, rc, ContentAlignment.MiddleCenter, dayString.ToString(), dayFont, false, foreColor, BackColor);
 
             // Advances both the ref argument and the return value to the next day.
             date = date.AddDays(1);
